Once a card roulette starts in the random skill window, the player has to sit through all of it: the whole spin, then a two-second hold on the result. The indicator mode has the same fixed hold after it parks on its target. Repeated draws therefore feel slow, and game code has no way to shorten them.

Let callers skip ahead. Skipping during a card spin should settle on the already chosen card at once. Skipping while a result is held, in either mode, should close the window immediately. Callers should learn whether the skip did anything. Without a skip, timing stays as it is.

Both modes end on a timer that nobody outside can touch. A card spin reaches EndTween, which restarts lapse, asks centerOnChild to center the chosen card, disables the tween and moves state to ProcessEnd. Teardown then comes two seconds later, as the comments on State say. The parked indicator state, ProcessEndRouletteIndicator, carries the same two-second wait after PauseIndicator. Each piece is reasonable alone, but together they are a fixed cost on every draw.

The gap is one of access, not of missing machinery. EndTween is private, and the teardown code sits inside the per-frame handlers, behind their waiting checks. GameWnd already exposes this window through TheRandomSkillWnd, so one public method here is enough for game code to reach it. I call it SkipRoulette, and it acts on whatever state the window is in.

For a running spin, my first thought is to jump the panel to the tween's final position. I decide against it. The target lies whole loops away, and the wrap content probably expects to follow a strip that moves in modest steps, so a leap over several loops could leave cards in the wrong slots. EndTween already offers something better: its spring pulls the card to the center from wherever the tween left it. Calling it early means the card travels only from its present place in the strip. It also disables the tween, so the spin should not run on and finish a second time.

There is one detail to handle before that early call. During a spin the clip offset is brought into line with the panel once per frame by OnProcessRoulette, and a caller may skip at a moment when the tween has moved the panel since then. Suppose the panel is at x -430 while the clip offset still reads 415. Calling EndTween directly would start centering with a clip that is 15 units out, and as far as I know the spring moves the clip relative to where it was, so the error would stay. Running OnProcessRoulette first sets the offset to 430. At the natural end of a spin any such difference is probably small, so I leave that path alone.

For the hold, skipping has to run the teardown without its wait. I could instead push lapse two seconds into the past and let the next update notice, but that hides the intent and closes the window a frame late. Pulling the teardown out into FinishRoulette and FinishRouletteIndicator is clearer: the per-frame handlers call them once their wait is over, and SkipRoulette calls them straight away.

The timeout in the data timer repeats the card teardown by hand, and its own comment says it is the same as the one in OnProcessEnd. With a named method available it should use that, so there is one card teardown and not two, soon three. The timeout also sets stateData back to ProcessDataWaitRullet, so I move that assignment into FinishRoulette. For a normal finish this should change nothing, because the timer falls back to that same value once the state is no longer ProcessRoulette. For two skips arriving between updates it leaves the timer properly re-armed.

Cutting the hold short creates a hazard that the two-second wait probably masks today. CenterOn works through a spring on the panel, and with a strength of 8 that spring has very likely come to rest before the teardown. If someone skips the spin and skips again a moment later, the window closes while the spring is still pulling. It could then wake up on the next opening and fight the new spin for the panel's position. FinishRoulette therefore looks for a SpringPanel on the panel and disables it. The null check covers a panel that never had one.

To put times on it, take a strip spin that would run from time 10 to time 13. Today the card settles at 13 and the window closes at about 15, whatever the player does. With a skip at 11, EndTween restarts lapse at 11, so the hold ends at about 13. With a second skip at 11.5, the window closes at 11.5. With no skip at all the figures remain 13 and 15.

The hopping indicator is the one running state that I leave out. Its length is already in the caller's hands, since PauseIndicator parks it on the target whenever the caller wishes. If a skip parked it too, a caller that has scheduled its own PauseIndicator would end up calling that after the fact. So during ProcessRouletteIndicator, and in None, SkipRoulette does nothing and returns false. Once the indicator is parked, a skip closes it through FinishRouletteIndicator.

The return value matters to whoever wires this to a tap. True means the tap was used up by the roulette, and false means it can go on to whatever lies beneath. I prefer that to exposing the private State enum, which would tie callers to the internal steps. Nothing existing changes its signature, so present callers keep compiling and keep the behavior they have.

Several comments describe teardown as coming only after the two seconds, and the one on ProcessEnd says that the tween has finished. Those would become false, so they need to mention the skip, as does the overview at the top. The remark in EndTween about measuring the hold from the end of the spin still holds, but it should say that a skipped spin counts as well.

A play mode test should pin the sequence. One skip in mid-spin returns true and leaves the window open with the chosen card centering; a second returns true and hides it; a third returns false. It should then open a new strip straight after a double skip and check that the panel follows the tween alone, which guards the spring fix. A skip while the indicator hops should return false and leave it hopping, and a skip after PauseIndicator should hide the window. An unskipped run should still hold for two seconds.

@@ -5,7 +5,8 @@
  * hides the window. A separate stateData timer does the same teardown if state is still
  * ProcessRoulette MaxDataTime seconds after the spin begins. In indicator mode,
  * StartRouletteIndicator collects field units and a sprite hops between them until PauseIndicator
- * parks it on the target.
+ * parks it on the target. SkipRoulette settles a running card spin at once, and cuts short the
+ * hold on the result in either mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,8 +75,8 @@
         /// </summary>
         ProcessRoulette,
         /// <summary>
-        /// The tween has finished and the card is being centered; teardown follows two seconds
-        /// after EndTween.
+        /// The tween has finished or been skipped and the card is being centered; teardown follows
+        /// two seconds after EndTween, or as soon as SkipRoulette is called.
         /// </summary>
         ProcessEnd,
         /// <summary>
@@ -84,7 +85,7 @@
         ProcessRouletteIndicator,
         /// <summary>
         /// The indicator is parked on the target and bobbing; teardown follows two seconds after
-        /// PauseIndicator.
+        /// PauseIndicator, or as soon as SkipRoulette is called.
         /// </summary>
         ProcessEndRouletteIndicator,
     }
@@ -390,7 +391,7 @@
     private void EndTween()
     {
         // lapse is restarted so that OnProcessEnd measures its two-second hold from the end of the
-        // spin.
+        // spin, whether it ran its full length or was skipped.
         this.lapse = Time.time;
         // The spring pulls the chosen card to the exact center from wherever the tween left it.
         // The tween is then disabled so it no longer drives the position.
@@ -398,6 +399,43 @@
         this.centerOnChild.CenterOn(this.cardItem.transform);
         this.tweenPosition.enabled = false;
         this.state = State.ProcessEnd;
+    }
+
+    /// <summary>
+    /// 현재 연출을 건너뜁니다.
+    /// </summary>
+    /// <returns>
+    /// True when a spin or a hold was cut short, false when there was nothing to skip.
+    /// </returns>
+    public bool SkipRoulette()
+    {
+        if (this.state == State.ProcessRoulette)
+        {
+            // The tween may have moved the panel since the last update, so the clip is aligned
+            // once more before the centering starts from it.
+            this.OnProcessRoulette();
+            // The card is centered from the strip's current position; the remaining loops are
+            // dropped.
+            this.EndTween();
+            return true;
+        }
+
+        // The result is already on show, so only the rest of the hold is dropped.
+        if (this.state == State.ProcessEnd)
+        {
+            this.FinishRoulette();
+            return true;
+        }
+
+        if (this.state == State.ProcessEndRouletteIndicator)
+        {
+            this.FinishRouletteIndicator();
+            return true;
+        }
+
+        // Either nothing is running or the indicator is still hopping, which the caller ends with
+        // PauseIndicator.
+        return false;
     }
 
     /// <summary>
@@ -571,17 +609,8 @@
             return;
         }
 
-        // Same teardown as OnProcessEnd: the cards are dropped from the list and destroyed, the
-        // tween is rewound and the window is hidden.
-        this.types.Clear();
-        NGUITools.DestroyChildren(this.wrapContent.transform);
-
-        // 리셋.
-        this.tweenPosition.ResetToBeginning();
-
-        this.state = State.None;
-        this.stateData = StateData.ProcessDataWaitRullet;
-        this.Hide();
+        // Same teardown as OnProcessEnd.
+        this.FinishRoulette();
     }
 
     /// <summary>
@@ -637,6 +666,23 @@
             return;
         }
 
+        this.FinishRoulette();
+    }
+
+    /// <summary>
+    /// 룰렛을 정리하고 창을 숨깁니다.
+    /// </summary>
+    private void FinishRoulette()
+    {
+        // A skipped hold can end while the centering spring is still pulling. It is stopped here
+        // so that it does not move the panel during the next spin.
+        var spring = this.panel.GetComponent<SpringPanel>();
+        if (spring != null)
+        {
+            spring.enabled = false;
+        }
+
+        this.stateData = StateData.ProcessDataWaitRullet;
         // The list and the child objects are cleared together so that StartRoulette never finds a
         // destroyed card.
         this.types.Clear();
@@ -736,6 +782,14 @@
             return;
         }
 
+        this.FinishRouletteIndicator();
+    }
+
+    /// <summary>
+    /// RouletteIndicator를 정리하고 창을 숨깁니다.
+    /// </summary>
+    private void FinishRouletteIndicator()
+    {
         this.state = State.None;
         // organizedItems is cleared only here, so PauseIndicator can still read the list up to
         // this teardown.
